The client details page goes stale easily. After the user edits the client from this page, or completes sales from the client's sales list, and then comes back, the page still shows the data it loaded the first time. There is also no way to reload it by hand. On first load the client is shown for a moment without its sales, and the list fills in afterwards. The page should show fresh client and sales data whenever it is shown again, and support a manual pull-to-refresh with a loading indicator. If two loads overlap, the newest one should win.

Today `OnNavigatedTo` has three paths. If a `Cliente` arrives in the "ClienteSelecionado" parameter, it loads that client. If no client is passed and `ClienteViewModel` is still null, it fetches the client by the "IdClienteSelecionado" parameter. In every other case it does nothing. The comment above the branch says this is on purpose: coming back from another page keeps the current data. But the only pages this view model opens are "CadastroClientePage" in edit mode and "ListaVendasPage". Both are places where the data shown here can change. So the third case, which is the one that runs after the user edits the client and presses back, is exactly where the page should not trust what it already holds.

A concrete run shows this. The page opens with a `Cliente` named "Ana" and her two completed sales. The user taps edit, renames her to "Ana Paula", saves and returns. The navigation parameters have no "ClienteSelecionado", and `ClienteViewModel` is not null, so nothing happens and the page still reads "Ana". The same is true when the user opens her sales list, completes a third sale and returns: the page still lists two. With the change, that third path reloads through `_clientesRepositório.ObterCliente(ClienteViewModel.Id)` and then queries the completed sales again. The page shows "Ana Paula" and three sales.

The second weakness is in `CarregarClienteComSuasVendas`. It assigns `ClienteViewModel` straight from the mapper, then awaits `ObterVendasDoCliente`, then sets `Vendas` on that object and calls `RaisePropertyChanged("ClienteViewModel")` by hand so bindings re-read it. In between, the UI is bound to a client with no sales list. That is a visible blink on first load. On a reload it is worse, because the page would swap a complete view model for one with no sales while the query runs. I want the view model built completely in a local variable, with its `Vendas` filled, and only then published through the setter. `SetProperty` raises the notification on its own, because `_mapper.Map<ClienteViewModel>` returns a new instance each time. That makes the manual `RaisePropertyChanged` and its explaining comment unnecessary, so both go.

Manual refresh needs two public members for the page to bind to: a command and a boolean that says a load is in progress. I follow the pattern already in the class. Each command is an `AsyncCommand` backed by a private field and exposed through a property that uses `SetProperty`. It is created in the constructor with `new AsyncCommand(async () => await ...)`, like `NavegarParaVendasCommand` and `ExcluirCadastroCommand`. The boolean, `EstáAtualizando`, is a normal bindable property. The page markup will probably need a refresh container bound to both. That lives outside this class and still has to be checked, but nothing here depends on it.

I also want the indicator to show during the navigation-driven loads, not only the manual one. So I do not give each path its own bookkeeping. I route every load through one method. It takes a function that produces the `Cliente`. The passed-in case wraps the parameter in `Task.FromResult(cliente)`, and the by-id cases pass a lambda that calls `_clientesRepositório.ObterCliente`, which is probably declared as returning a `Task<Cliente>` since it is awaited into a `Cliente` here. The method turns the indicator on, obtains the client, maps it, loads the completed sales, publishes the result and turns the indicator off in a `finally`. An exception therefore cannot leave the spinner stuck. The filter `TipoVendaEnum.VendaCompleta` stays as it is, and so does its comment.

Once loads can be triggered from two sources, a navigation return and a pull gesture, they can overlap. Without care, the slower one finishes last and overwrites the newer result. That includes the case where a fresh `Cliente` passed by parameter gets replaced by an older repository read. I handle this with a private counter, `versãoDoCarregamento`. Each load takes the next number before its first await. After its awaits, it publishes `ClienteViewModel` only if its number is still the latest. The same check guards clearing `EstáAtualizando`, so an older load finishing early does not hide the spinner while a newer load is still running.

The counter has to be taken before `obterCliente()` is awaited, not after. Otherwise two reloads A and B can finish their repository reads in reverse order, and the later-started one would get the lower number. This is also why the indicator is cleared only by the latest load. If the passed-client path bypassed the shared method, a superseded reload would skip clearing the flag and the spinner would never stop. Routing every path through the same method avoids that.

The manual command's handler has one special case. A pull-to-refresh container usually sets its bound refreshing flag to true itself before it executes the command. If `ClienteViewModel` is still null when the command fires, there is no id to reload. The handler then sets `EstáAtualizando` back to false and returns, instead of leaving the indicator spinning. Otherwise it reloads by `ClienteViewModel.Id`, the same id that `ExcluirCadastro` and the edit command already read.

I considered keeping the early-return design and reloading only when a flag set by `EditarClienteCommand` or `NavegarParaVendas` says a reload is needed. Those two commands are the only ways this view model leaves the page, other than the `GoBackAsync` after inactivation, which never returns here. So such a flag would be true on every return, and it would only add state that can drift. Reloading whenever the page is shown again with a loaded client is simpler and says plainly what happens. I still keep the first-load distinction, because the id parameter is only meaningful then.

The comment above `EditarClienteCommand` only says that the page opens in edit mode without a modal. I extend it to say the details reload on return, because that is now the reason editing from here gives consistent results. The comment in `OnNavigatedTo` currently claims that returning keeps the current data. That would become false, so I rewrite it to describe the three cases as they now behave. The local `ClienteSelecionado` also goes, since every path now hands its source straight to the loader.

Callers are unaffected. Registration only pairs `DetalhesClientePage` with this view model for navigation, and the constructor signature does not change. `ClienteViewModel`, `NavegarParaVendasCommand`, `EditarClienteCommand` and `ExcluirCadastroCommand` keep their names and types. The navigation parameter names "ClienteSelecionado" and "IdClienteSelecionado" are read exactly as before. The menu-gesture publishing at the top of `OnNavigatedTo` and in `OnNavigatedFrom` is untouched. `ExcluirCadastro` still reloads the stored entity, inactivates it, updates it, triggers the client synchronizers and goes back.

One behaviour does change, and intentionally so. Every return to the page now costs a client read and a sales query where before it cost nothing. Those are local repository calls, probably cheap, and the existing data stays on screen until the new view model replaces it, so the user sees no empty state. If the repository throws, the exception still surfaces from the `async void` `OnNavigatedTo` as it does today. The only difference is that the indicator is reset first.

Tests should pin down several things. Navigating back with a loaded client and no "ClienteSelecionado" calls `ObterCliente` with the loaded id and replaces `ClienteViewModel`. A passed `Cliente` is used without a repository read. `ClienteViewModel` is never observed with a null `Vendas` after a load completes. `EstáAtualizando` is true during a load and false afterwards, including when the sales query throws. Executing the refresh command before any client is loaded leaves `EstáAtualizando` false. Finally, with two overlapping loads whose awaits complete in reverse order, the one started last is what ends up in `ClienteViewModel`, and the indicator clears only when that one finishes.

@@ -35,6 +35,9 @@
         private ClienteViewModel clienteViewModel;
         private AsyncCommand navegarParaVendasCommand;
         private AsyncCommand excluirCadastroCommand;
+        private AsyncCommand atualizarCommand;
+        private bool estáAtualizando;
+        private int versãoDoCarregamento;
 
         public ClienteViewModel ClienteViewModel
         {
@@ -56,6 +59,25 @@
         {
             get => excluirCadastroCommand;
             set => SetProperty(ref excluirCadastroCommand, value);
+        }
+
+        /// <summary>
+        /// Reloads the client and its completed sales from the repository. Meant for a
+        /// pull-to-refresh on the page.
+        /// </summary>
+        public AsyncCommand AtualizarCommand
+        {
+            get => atualizarCommand;
+            set => SetProperty(ref atualizarCommand, value);
+        }
+
+        /// <summary>
+        /// True while the client and its sales are being loaded. Bound to the refresh indicator.
+        /// </summary>
+        public bool EstáAtualizando
+        {
+            get => estáAtualizando;
+            set => SetProperty(ref estáAtualizando, value);
         }
 
 
@@ -75,7 +97,8 @@
 
             NavegarParaVendasCommand = new AsyncCommand(async () => await NavegarParaVendas());
 
-            // Opens the registration page in edit mode for this client, without a modal.
+            // Opens the registration page in edit mode for this client, without a modal. The
+            // details are reloaded when the user comes back, so the edits show up here.
             EditarClienteCommand = new DelegateCommand(() => _navigationService.NavigateAsync("CadastroClientePage",
                 new NavigationParameters
                 {
@@ -85,6 +108,8 @@
                 }));
 
             ExcluirCadastroCommand = new AsyncCommand(async () => await ExcluirCadastro());
+
+            AtualizarCommand = new AsyncCommand(async () => await Atualizar());
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -100,25 +125,24 @@
         {
             _eventAggregator.GetEvent<HabilitarGestoMenuEvent>().Publish(false);
 
-            Cliente ClienteSelecionado = null;
             Cliente cliente = parameters.GetValue<Cliente>("ClienteSelecionado");
 
-            // A passed Cliente always reloads the page. Without one, the client is loaded by id
-            // only if none is loaded yet, so returning from another page keeps the current data.
+            // A passed Cliente always reloads the page. Without one, the client is loaded by the
+            // id parameter the first time, and reloaded by its own id when returning from another
+            // page, since it may have been edited or had sales completed meanwhile.
             if (cliente != null)
             {
-                ClienteSelecionado = cliente;
-                await CarregarClienteComSuasVendas(ClienteSelecionado);
+                await CarregarClienteComSuasVendas(() => Task.FromResult(cliente));
+            }
+            else if (ClienteViewModel == null)
+            {
+                Guid ClienteId = parameters.GetValueOrDefault<Guid>("IdClienteSelecionado");
+                await CarregarClienteComSuasVendas(() => _clientesRepositório.ObterCliente(ClienteId));
             }
             else
             {
-                if (ClienteViewModel == null)
-                {
-                    Guid ClienteId = parameters.GetValueOrDefault<Guid>("IdClienteSelecionado");
-                    var clienteRepositorio = await _clientesRepositório.ObterCliente(ClienteId);
-                    ClienteSelecionado = clienteRepositorio;
-                    await CarregarClienteComSuasVendas(ClienteSelecionado);
-                }
+                Guid ClienteId = ClienteViewModel.Id;
+                await CarregarClienteComSuasVendas(() => _clientesRepositório.ObterCliente(ClienteId));
             }
         }
 
@@ -132,15 +156,45 @@
                 });
         }
 
-        private async Task CarregarClienteComSuasVendas(Cliente cliente)
-        {
-            ClienteViewModel = _mapper.Map<ClienteViewModel>(cliente);
-            // Only completed sales are listed.
-            var vendas = await _vendasRepositório.ObterVendasDoCliente(cliente.Id, TipoVendaEnum.VendaCompleta);
-            ClienteViewModel.Vendas = vendas.ToList();
-            // Vendas is set on the object after ClienteViewModel was assigned, so bindings are
-            // told to re-read it.
-            RaisePropertyChanged("ClienteViewModel");
+        private async Task Atualizar()
+        {
+            // Nothing loaded yet, so there is no id to reload; just stop the refresh indicator.
+            if (ClienteViewModel == null)
+            {
+                EstáAtualizando = false;
+                return;
+            }
+
+            Guid ClienteId = ClienteViewModel.Id;
+            await CarregarClienteComSuasVendas(() => _clientesRepositório.ObterCliente(ClienteId));
+        }
+
+        /// <summary>
+        /// Every load goes through here. When loads overlap, only the most recently started one
+        /// publishes its result and clears EstáAtualizando.
+        /// </summary>
+        private async Task CarregarClienteComSuasVendas(Func<Task<Cliente>> obterCliente)
+        {
+            int versão = ++versãoDoCarregamento;
+            EstáAtualizando = true;
+            try
+            {
+                Cliente cliente = await obterCliente();
+                var clienteCarregado = _mapper.Map<ClienteViewModel>(cliente);
+                // Only completed sales are listed.
+                var vendas = await _vendasRepositório.ObterVendasDoCliente(cliente.Id, TipoVendaEnum.VendaCompleta);
+                clienteCarregado.Vendas = vendas.ToList();
+
+                // The view model is published only once complete, so the page never shows the
+                // client without its sales.
+                if (versão == versãoDoCarregamento)
+                    ClienteViewModel = clienteCarregado;
+            }
+            finally
+            {
+                if (versão == versãoDoCarregamento)
+                    EstáAtualizando = false;
+            }
         }
 
         private async Task ExcluirCadastro()
